Joining a server at launch only works on recent game versions. Every version is handed the quick play option with the server's address, but older versions do not understand that option and simply open the main menu. So a player who picks a server for an older install ends up on the title screen instead of on the server. Versions that do not offer quick play should still connect straight to the chosen server, and the address's port must be honoured. When no port is given, the standard one should be used. Recent versions should behave exactly as they do today.

When a server is passed, `LaunchAsync` always appends `--quickPlayMultiplayer` followed by `server.Address`, after the user's own game arguments. That option only exists in newer releases. Any older version ignores an option it does not know, so the game starts but never connects. The launcher already knows a lot about the version it is starting, because `metadata.Arguments?.Game` is used to build the game arguments. That makes it the natural place to decide which way of joining the version understands.

I want to detect quick play support from the metadata rather than from a version number. The code already treats `metadata.Arguments` as optional and falls back to `LegacyMinecraftArguments`. Newer version metadata probably lists `--quickPlayMultiplayer` among its game argument entries, guarded by a feature rule. `Allowed` drops those entries when evaluating rules, but the raw `ArgumentEntry.Values` still contain the option name. So a version supports quick play when any game entry's values contain that exact string, compared ordinally. A version with no arguments block at all certainly does not support it. I prefer this to comparing version ids, which are not ordered strings and include snapshots and modded names.

For versions without quick play, the old clients accept `--server <host>` and `--port <port>`. The address the player stores is one string, so it has to be split. The common form is host or host:port. A bracketed IPv6 literal can carry a port after `]:`. A bare IPv6 literal has several colons and cannot hold a port unambiguously, so it is passed whole. When no port is present, or the text after the colon is not a number from 1 to 65535, the port is 25565, the game's standard one. I keep that value in a named constant next to the placeholder regex. If the port part is not a valid number, the whole trimmed address stays as the host rather than losing part of it. Brackets are stripped for the legacy options, because those take a plain host.

Examples. With the address localhost:25570 and a version whose game arguments contain `--quickPlayMultiplayer`, both the present and new code give `--quickPlayMultiplayer localhost:25570`. With the same address on a version with only `LegacyMinecraftArguments`, the present code gives `--quickPlayMultiplayer localhost:25570`, which the game ignores. The new code gives `--server localhost --port 25570`. With the address [::1] on such a version, the new code gives `--server ::1 --port 25565`.

The new arguments still go in the same position, at the very end. They also still pass through placeholder substitution like everything else. An address that happens to contain `${...}` text behaves as before. The port is formatted with the invariant culture, matching how the memory and window sizes are formatted.

One edge case is a modern version with an arguments block but no quick play entry. These are the releases between the switch to the arguments block and the arrival of quick play. They get the `--server`/`--port` form too. As far as I know those versions still honour it, and there the present code fails to join for the same reason as the very old ones. Whether such a version really lacks the entry has to be checked against real metadata, but the check works either way.

Two comments need updating. The header describing the command line order mentions the optional server, and it should say how the server is joined. The comment inside the server block speaks only of quick play joining by address, which is no longer the only way the server is joined.

A test should pin down several cases. A version whose game entries list the quick play option keeps the current two arguments. A version with only legacy arguments gets `--server` and `--port`. For the address parser, cover host alone with the default port, host:port, bracketed IPv6 with and without a port, bare IPv6, and a non-numeric or out-of-range port that leaves the address intact.

@@ -3,7 +3,8 @@
  * metadata and builds a table of placeholder values. The command line is then assembled in a fixed
  * order: memory limits, the user's JVM options, the metadata's JVM arguments, the logging option,
  * the main class, the game arguments, the window size, the user's game arguments and an optional
- * server to join. Each ${name} placeholder is then replaced from the table. The process runs in
+ * server to join, by quick play where the version offers it and otherwise by host and port. Each
+ * ${name} placeholder is then replaced from the table. The process runs in
  * the game directory, and a wrapper exposes its id and exit code.
  */
 using System.Diagnostics;
@@ -58,6 +59,11 @@
     [GeneratedRegex(@"\$\{([A-Za-z0-9_]+)\}", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex Placeholder();
 
+    /// <summary>
+    /// The port a server listens on when its address names none.
+    /// </summary>
+    private const int DefaultServerPort = 25565;
+
     /// <inheritdoc />
     public async Task<IGameProcess> LaunchAsync(
         MinecraftInstallation installation,
@@ -109,8 +115,11 @@
         arguments.AddRange(settings.Advanced.GameArguments);
         if (server is not null)
         {
-            // Quick play joins the server by its address as soon as the game starts.
-            arguments.AddRange(["--quickPlayMultiplayer", server.Address]);
+            // Quick play joins the server by its address as soon as the game starts. Versions
+            // whose game arguments do not offer it only understand separate --server and --port.
+            arguments.AddRange(SupportsQuickPlay(metadata)
+                ? ["--quickPlayMultiplayer", server.Address]
+                : ServerArguments(server.Address));
         }
 
         var start = new ProcessStartInfo(java)
@@ -167,6 +176,40 @@
 
     private static IEnumerable<string> Allowed(IReadOnlyList<ArgumentEntry> entries, LaunchEnvironment environment) =>
         entries.Where(e => RuleEvaluator.Allows(e.Rules, environment)).SelectMany(e => e.Values);
+
+    private static bool SupportsQuickPlay(VersionMetadata metadata) =>
+        metadata.Arguments?.Game is { } game
+        && game.Any(e => e.Values.Contains("--quickPlayMultiplayer", StringComparer.Ordinal));
+
+    private static string[] ServerArguments(string address)
+    {
+        var host = address.Trim();
+        var port = DefaultServerPort;
+        int separator;
+        if (host.StartsWith('['))
+        {
+            // A bracketed IPv6 address keeps its colons; the port follows the closing bracket.
+            var close = host.IndexOf(']');
+            separator = close >= 0 && close + 1 < host.Length && host[close + 1] == ':' ? close + 1 : -1;
+        }
+        else
+        {
+            // A bare IPv6 address has several colons and is taken whole.
+            separator = host.IndexOf(':') == host.LastIndexOf(':') ? host.IndexOf(':') : -1;
+        }
+
+        if (separator >= 0
+            && int.TryParse(host.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            && parsed is > 0 and <= 65535)
+        {
+            port = parsed;
+            host = host[..separator];
+        }
+
+        // The legacy options take a plain host, so IPv6 brackets are dropped.
+        host = host.TrimStart('[').TrimEnd(']');
+        return ["--server", host, "--port", port.ToString(CultureInfo.InvariantCulture)];
+    }
 
     private Dictionary<string, string> Placeholders(
         MinecraftInstallation installation, MinecraftSession session, VersionMetadata metadata, VideoSettings video) => new(StringComparer.Ordinal)
